A console alias can only be another name for a command. Registering one for a command together with its arguments, such as "give gold 100", is refused, so any often-used call with fixed arguments has to be typed in full or needs a handler of its own.

An alias should be able to carry arguments. Words typed after it follow them, unless the alias says where they go with $1 to $9. Too few typed words should get an answer saying so, and numbering with a gap should be refused at registration. The command list should show what such aliases stand for. Plain aliases must behave as before.

An alias here is a pair of strings: the aliases dictionary maps the alias name to the name of the command, and nothing else about it is kept. AddCommandAlias tests its whole commandName argument against the command table, so the only thing an alias can ever stand for is a bare registered name.

Take an alias "rich" meant for "give gold 100", with a command "give" registered. The present check asks whether commands contains a key "give gold 100". It does not, so the method logs that it cannot add alias "rich" because there is no command "give gold 100", and returns. Typing rich afterwards ends at the unknown command answer, "Unknown command: rich (type help for the list)".

The need is real for a developer console, where the same few calls are repeated with the same arguments all day. The only way round it today is to register a second command whose handler does the same work with constants baked in, which puts an extra entry in the table for something that is merely a shorthand.

The natural entry point already exists. torveLioConsole hands commandName and alias straight on to AddCommandAlias, so if that method understands a command name followed by arguments, every component that registers aliases can use it with no new call. A separate registration method would need a matching wrapper in the console class and would leave two ways to say nearly the same thing. Every text that becomes meaningful this way is one that is refused today, because a registered name cannot hold a blank; no working registration changes its meaning.

So I split commandName on the separators, look up the first word, and keep the rest. The stored value becomes a small Alias class with CommandName and Args, in the manner of the nested Command class. I considered leaving the dictionary of strings alone and storing the whole text, then splitting it on each use, but then the lookup and the listing would both have to take the text apart again. Splitting once at registration also means a bad alias is reported where it is written.

One small side effect of splitting is that blanks around a plain command name no longer make the registration fail. That is harmless, and the error text for a name that really is unknown still quotes commandName as it was passed.

Next is what happens to words typed after the alias. The simplest rule is that they follow the arguments the alias brings, so "rich bob" gives the handler "gold", "100", "bob". That covers commands whose variable part comes last, but not one like "heal bob 50", where the fixed value comes after the one that varies. For those the alias needs to say where a typed word goes, and $1 to $9 is the notation people know from shells. An alias "half" for "heal $1 50" then turns "half bob" into "bob", "50", and "half bob now" into "bob", "50", "now", because words beyond the highest number still go to the end.

I keep the notation narrow on purpose. Only a word of exactly two characters, the mark and a digit from 1 to 9, is a placeholder. "$0", "$10" and "cost$1" stay ordinary words and reach the handler as written. Nine positions are plenty for a typed shorthand, and a whole-word rule avoids inventing an escape syntax. The same number may appear twice, in which case the typed word is put in both places.

Two mistakes need an answer. If "half" is typed alone, there is nothing to put in for $1. Passing the literal "$1" to the handler would produce some confusing failure further on, so ProcessCommand stops before running anything and answers "Too few arguments: half = heal $1 50", which shows both the problem and the expected shape. It also logs this as a warning, as the unknown command branch just above does.

The other mistake is in the registration: an alias that uses $2 but never $1. The first typed word would be demanded and then silently dropped. I refuse that in AddCommandAlias with a BadData error, checking that each number up to the highest one is present. This way the expansion itself can rely on every typed word going somewhere.

The handler still receives typedName, which for an alias is the alias as typed, in lower case. I leave that alone, since a handler may tell its names apart by it. Plain aliases go through the same expansion with an empty Args array: the highest placeholder is 0, nothing is demanded, and all typed words are copied over in order, so the handler gets the same arguments as now. The expansion always builds a new array, so a handler that changes its args cannot damage what the alias has stored.

FindCommand has to tell ProcessCommand which alias matched, so it gains an out parameter that is null when the name is a command's own. A direct command name is still tried first. That means a command called with its own name never has its words rewritten, and typing "$1" as an argument to a real command passes it through untouched.

The listing is the last part. GetAliases returns bare alias names now, which would make "rich" look like a synonym of "give". An alias with arguments is therefore described as "rich = give gold 100", while a plain one is still just its name. The too-few answer uses the same description, so both read alike. The help command in torveLioCommands returns the ListCommands text under a heading, so it picks this up as it stands.

A test should pin down the handler's received arguments for a plain alias, for "rich" with and without an extra word, and for "half" with one word and with two. It should check that "half" alone answers the too-few text and does not call the handler, that an alias using only $2 stays unknown after registration, and that "$10" arrives literally. One more case should check that the listing shows a plain alias as a bare name and the other kind with what it stands for.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The developer console's command table. Commands are registered by name with a category, a
 /// help text and a handler (torveLioConsole.AddCommand), aliases add further names for a
-/// registered command. ProcessCommand runs one typed line: the first word names the command
-/// (upper or lower case), the other words are its arguments, and the handler's answer is
+/// registered command and can bring arguments along. ProcessCommand runs one typed line: the
+/// first word names the command or alias (upper or lower case), the other words are its
+/// arguments (an alias puts them together with its own), and the handler's answer is
 /// returned for the console to show.
 /// </summary>
 public class gtCommandInterpreter
@@ -27,14 +28,29 @@
         public CommandFunction Function;
     }
 
+    class Alias
+    {
+        /// <summary>Name of the command the alias stands for.</summary>
+        public string CommandName;
+
+        /// <summary>
+        /// Arguments the alias brings along, empty for a plain further name. The words $1 to $9
+        /// stand for the first to ninth word typed after the alias.
+        /// </summary>
+        public string[] Args;
+    }
+
     static gtCommandInterpreter instance = null;
 
     /// <summary>Registered commands by name, in registration order for listing.</summary>
     readonly Dictionary<string, Command> commands = new Dictionary<string, Command>(StringComparer.OrdinalIgnoreCase);
     readonly List<Command> commandOrder = new List<Command>();
 
-    /// <summary>Alias name to the name of the command it stands for.</summary>
-    readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Alias name to the command, and the arguments, it stands for.</summary>
+    readonly Dictionary<string, Alias> aliases = new Dictionary<string, Alias>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Starts a word of an alias that stands for a typed argument, as in $1.</summary>
+    const string PlaceholderMark = "$";
 
     static readonly char[] separators = new char[] { ' ', '\t' };
 
@@ -86,11 +102,16 @@
     }
 
     /// <summary>
-    /// Makes alias a further name of the registered command commandName.
+    /// Makes alias a further name of the registered command commandName. The name can be followed
+    /// by arguments, which the alias then brings along: with "give gold 100" the alias runs give
+    /// with gold and 100, and words typed after the alias follow them. The words $1 to $9 mark
+    /// where the first to ninth typed word goes instead ("heal $1 50"); typed words beyond the
+    /// highest number used still go to the end. The numbers used must not leave one out.
     /// </summary>
     public void AddCommandAlias(string commandName, string alias)
     {
-        if (!commands.ContainsKey(commandName))
+        string[] words = commandName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !commands.ContainsKey(words[0]))
         {
             gtLogger.LogError("console", gtErrorCode.BadHandle, "Cannot add alias \"{0}\": no command \"{1}\".", alias, commandName);
             return;
@@ -102,7 +123,19 @@
             return;
         }
 
-        aliases[alias] = commandName;
+        string[] presetArgs = WithoutFirst(words);
+        int highest = HighestPlaceholder(presetArgs);
+        for (int i = 1; i <= highest; ++i)
+        {
+            // A number left out would swallow the word typed in its place.
+            if (Array.IndexOf(presetArgs, PlaceholderMark + i) < 0)
+            {
+                gtLogger.LogError("console", gtErrorCode.BadData, "Cannot add alias \"{0}\": \"{1}\" leaves out an argument number.", alias, commandName);
+                return;
+            }
+        }
+
+        aliases[alias] = new Alias { CommandName = words[0], Args = presetArgs };
     }
 
     #endregion
@@ -111,7 +144,9 @@
 
     /// <summary>
     /// Runs one typed line and answers the command's text. An empty line answers nothing; an
-    /// unknown command or a handler that fails answers why.
+    /// unknown command, an alias typed with too few arguments or a handler that fails answers why.
+    /// The handler gets the name as typed, also for an alias, and the alias's arguments put
+    /// together with the typed ones.
     /// </summary>
     public string ProcessCommand(string line)
     {
@@ -127,16 +162,28 @@
         }
 
         string typedName = words[0].ToLowerInvariant();
-        string[] args = new string[words.Length - 1];
-        Array.Copy(words, 1, args, 0, args.Length);
-
-        Command command = FindCommand(typedName);
+        string[] args = WithoutFirst(words);
+
+        Alias alias;
+        Command command = FindCommand(typedName, out alias);
         if (command == null)
         {
             gtLogger.LogWarning("console", "Unknown command: {0}", typedName);
             return string.Format("Unknown command: {0} (type help for the list)", typedName);
         }
 
+        if (alias != null)
+        {
+            if (args.Length < HighestPlaceholder(alias.Args))
+            {
+                string usage = DescribeAlias(typedName, alias);
+                gtLogger.LogWarning("console", "Too few arguments: {0}", usage);
+                return string.Format("Too few arguments: {0}", usage);
+            }
+
+            args = ExpandArguments(alias.Args, args);
+        }
+
         gtLogger.Log("console", "> {0}", line.Trim());
         try
         {
@@ -151,7 +198,8 @@
     }
 
     /// <summary>
-    /// One line per command, "name (category): help", with its aliases. With a filter, only the
+    /// One line per command, "name (category): help", with its aliases; an alias that brings
+    /// arguments is shown with what it stands for, "alias = name arguments". With a filter, only the
     /// commands of that category, or whose name starts with it.
     /// </summary>
     public string ListCommands(string prefix)
@@ -208,16 +256,20 @@
 
     #region Helpers
 
-    Command FindCommand(string name)
-    {
+    /// <summary>
+    /// The command of that name or alias, null if there is none. alias is the alias it was found
+    /// by, null when name is the command's own.
+    /// </summary>
+    Command FindCommand(string name, out Alias alias)
+    {
+        alias = null;
         Command command;
         if (commands.TryGetValue(name, out command))
         {
             return command;
         }
 
-        string target;
-        if (aliases.TryGetValue(name, out target) && commands.TryGetValue(target, out command))
+        if (aliases.TryGetValue(name, out alias) && commands.TryGetValue(alias.CommandName, out command))
         {
             return command;
         }
@@ -225,14 +277,86 @@
         return null;
     }
 
+    /// <summary>
+    /// The words after the first one.
+    /// </summary>
+    static string[] WithoutFirst(string[] words)
+    {
+        string[] rest = new string[words.Length - 1];
+        Array.Copy(words, 1, rest, 0, rest.Length);
+        return rest;
+    }
+
+    /// <summary>
+    /// 1 to 9 if the word is $1 to $9, 0 for any other word.
+    /// </summary>
+    static int PlaceholderNumber(string word)
+    {
+        if (word.Length == 2 && word.StartsWith(PlaceholderMark, StringComparison.Ordinal) && word[1] >= '1' && word[1] <= '9')
+        {
+            return word[1] - '0';
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The highest placeholder number among the words, which is how many typed arguments they
+    /// need; 0 without placeholders.
+    /// </summary>
+    static int HighestPlaceholder(string[] words)
+    {
+        int highest = 0;
+        for (int i = 0; i < words.Length; ++i)
+        {
+            highest = Math.Max(highest, PlaceholderNumber(words[i]));
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// The alias's arguments with the typed ones in their places, then the typed ones that have
+    /// no place. There must be at least as many typed ones as the highest placeholder.
+    /// </summary>
+    static string[] ExpandArguments(string[] presetArgs, string[] typedArgs)
+    {
+        List<string> result = new List<string>(presetArgs.Length + typedArgs.Length);
+        for (int i = 0; i < presetArgs.Length; ++i)
+        {
+            int number = PlaceholderNumber(presetArgs[i]);
+            result.Add(number > 0 ? typedArgs[number - 1] : presetArgs[i]);
+        }
+
+        for (int i = HighestPlaceholder(presetArgs); i < typedArgs.Length; ++i)
+        {
+            result.Add(typedArgs[i]);
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The alias's name, followed by what it stands for if it brings arguments.
+    /// </summary>
+    static string DescribeAlias(string name, Alias alias)
+    {
+        if (alias.Args.Length == 0)
+        {
+            return name;
+        }
+
+        return name + " = " + alias.CommandName + " " + string.Join(" ", alias.Args);
+    }
+
     List<string> GetAliases(string commandName)
     {
         List<string> result = new List<string>();
-        foreach (KeyValuePair<string, string> pair in aliases)
-        {
-            if (string.Equals(pair.Value, commandName, StringComparison.OrdinalIgnoreCase))
-            {
-                result.Add(pair.Key);
+        foreach (KeyValuePair<string, Alias> pair in aliases)
+        {
+            if (string.Equals(pair.Value.CommandName, commandName, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(DescribeAlias(pair.Key, pair.Value));
             }
         }
 
